The object parameters panel only displays its values. Users who want emissivity, distance or the temperatures in a report have to retype them, which is slow and error-prone. Let them right-click the panel and choose "Copy" to put the parameters on the clipboard as text, one per line with caption and value separated by a tab. Leave out parameters without a value, and offer no menu when all are empty.

The constructor builds the control, empties the values through ClearValues and applies the theme, and it stops there. Nothing in that sequence gives the user a way to take the values out again. The parameters are shown in labels, whose text cannot be selected with the mouse, so anyone who needs them elsewhere has to retype them. The host assigns strings such as emissivity and distance from the loaded file's parameters and sets them to string.Empty at other times, so the control already holds everything a copy needs.

I put the menu in the control itself, because the value properties the host uses are assigned there and the host would otherwise have to rebuild the same text from its own data. A single "Copy" entry that takes the whole panel suits this better than one entry per cell, since the parameters belong together. I read caption and value by table position, so the output follows the rows on screen and picks up whatever captions the host has assigned. A tab between the two lets the text paste into a spreadsheet as two columns.

Suppose the first row reads Emissivity with 0.95, the third reads Distance with 1.5, and the other values are empty. Today a right-click brings up no menu from this control and the clipboard stays as it was. With the menu, choosing "Copy" gives two lines, "Emissivity", tab, "0.95" and then "Distance", tab, "1.5", each ending in a line break. If all values are empty, as they are straight after construction, the opening is cancelled and no menu appears.

That cancellation matters for more than looks, because Clipboard.SetText throws on an empty string. I build the text when the menu opens and let the click use that same text, so values cleared while the menu is up cannot leave an empty string for the click. string.IsNullOrEmpty covers a parameter that arrives as null as well as an empty one. If another program keeps the clipboard locked, SetText can still throw; I leave that to the application's normal handling. The entry's text is fixed English, which a translated host may later want to replace.

The menu goes into a components container so that it is released with the control; Dispose probably handles that container already, which I should confirm. I also need to check that the host does not rely on a right-click reaching a menu of its own through this panel, since the control now answers first, although a host that assigns its own ContextMenuStrip afterwards still wins. A test should pin down the row order, the skipping of empty values, the use of replaced captions, and the cancelled opening when every value is empty.

@@ -240,6 +240,7 @@
             this.InitializeComponent();
             this.ClearValues();
             this.ApplyStyles();
+            this.CreateCopyMenu();
         }
 
         /// <summary>
@@ -265,6 +266,46 @@
                 l.Font = _LabelStyle;
                 l.ForeColor = controlForeColor;
             }
+        }
+
+        /// <summary>
+        /// Attaches the right-click menu that copies the shown parameters to the clipboard.
+        /// </summary>
+        private void CreateCopyMenu()
+        {
+            // The container disposes the menu together with the control.
+            this.components = new Container();
+            ContextMenuStrip menu = new ContextMenuStrip(this.components);
+            string text = string.Empty;
+
+            // The text is taken when the menu opens, so a click never copies an empty string,
+            // which Clipboard.SetText rejects.
+            menu.Opening += delegate(object sender, CancelEventArgs e)
+            {
+                text = this.GetParametersText();
+                e.Cancel = text.Length == 0;
+            };
+            menu.Items.Add("Copy", null, delegate { Clipboard.SetText(text); });
+            this.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Gets one "caption, tab, value" line for each row that has a value.
+        /// </summary>
+        private string GetParametersText()
+        {
+            string text = string.Empty;
+            for (int row = 0; row < this._tableLayoutPanel.RowCount; row++)
+            {
+                string value = this._tableLayoutPanel.GetControlFromPosition(1, row).Text;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    string caption = this._tableLayoutPanel.GetControlFromPosition(0, row).Text;
+                    text += caption + "\t" + value + Environment.NewLine;
+                }
+            }
+
+            return text;
         }
 
         #region Table layout event handlers
